Floating holidays can only be tied to Western Easter or to the n-th weekday of a month. Countries that follow the Orthodox calendar keep Good Friday, Easter Monday, Pentecost and similar days relative to Orthodox Easter, which usually falls one or more weeks later. Today these days cannot be entered in the floating holidays file at all: a line for them either gives the wrong date or cannot be read. A floating line should be able to say that its offset counts from Orthodox Easter. Every existing line must give exactly the dates it gives today.

The class builds a floating holiday from one semicolon-separated line. If the first field, the Easter offset, is empty, it uses the month, weekday and occurrence fields to find the n-th weekday of a month. Otherwise it passes the field to Convert.ToInt32 and adds that many days to EasterSunday(year). EasterSunday uses the anonymous Gregorian algorithm, so every Easter-relative holiday is tied to Western Easter. No value of the offset field can express "days after Orthodox Easter". A maintainer who enters Orthodox Easter Monday as "1" gets the Western date. A maintainer who tries something like "O1" gets a FormatException from Convert.ToInt32, and so does the caller that builds holidays from the file line by line.

The file format is fixed: EasterOffset;Month;DayOfWeek;Occurrence;Country;Name. I don't want a new column, because existing files, and probably the code in HolidaysForCountry that splits them, rely on the six positions. The one freedom left is the value space of the offset field. Today only plain integers work there, and anything with a letter throws. A prefix letter is therefore a safe, backward-compatible extension. "O1" means one day after Orthodox Easter and "O-2" means two days before it, while "1" and "-2" keep their current meaning. I considered putting a calendar flag in the unused Month or DayOfWeek fields of Easter lines. That would overload columns whose meaning depends on another column, and it is harder to read in the data file than a prefix that sits next to the number it qualifies.

For the date itself I add a public static OrthodoxEasterSunday next to EasterSunday, in the same style of short integer steps. It computes the Julian Easter date with the usual Julian computus: a = year % 4, b = year % 7, c = year % 19, d = (19c + 15) % 30, e = (2a + 4b − d + 34) % 7, then month and day from d + e + 114. It then shifts that date onto the Gregorian calendar by year/100 − year/400 − 2 days, which is the gap between the calendars. Orthodox Easter always falls after the end of February, so the gap for the year itself is the right one, including century years such as 2100, where the gap grows to 14. The expression 2a + 4b − d + 34 is at least 5, so e never goes negative. The Julian date lands between 22 March and late April, so the DateTime built from it is always valid before the shift is added.

The parsing moves into a small private helper that takes the raw field and the year. It trims the field and checks for a leading O, accepting either case. If the O is there, it converts the remainder and offsets from OrthodoxEasterSunday. If not, it converts the whole trimmed field and offsets from EasterSunday exactly as before. The constructor keeps its IsNullOrEmpty test on the raw field, so empty fields still go to NthWeekdayOfMonth. Trimming changes nothing for plain numbers, because Convert.ToInt32 already tolerates surrounding white space. A field of only blanks still throws a FormatException, now for the empty string after trimming instead of for the blanks. Name, Day, Month, Year and FixedFlag = 2 are set as before, so callers get the same kind of object.

Take 2024 as an example. The line "1;;;;…" gives 1 April under both the present and the new code, because Western Easter that year is 31 March. The line "O1;;;;…" throws today. Under the new code, c = 10, d = 25, a = 0, b = 1 and e = 6. Then d + e + 114 = 145, which gives Julian 22 April, plus a gap of 13, so Orthodox Easter is 5 May and the holiday is 6 May. "O-2" gives 3 May for Orthodox Good Friday.

In 2025 the two Easters coincide. The Julian steps give 7 April, which plus 13 days is 20 April, the same as the Gregorian algorithm. An Orthodox and a Western entry with the same offset then share day, month and FixedFlag. The code that collects holidays compares exactly those three properties, so it will treat them as the same holiday. That is the right outcome for a single calendar day, though a file that lists both for one country should expect only one entry in such years.

The doc comment on the class describes the EasterOffset field as plain days after Easter Sunday. It has to mention the prefix, or the next person editing the data file will not know about it. The summary on EasterSunday should also say that it is the Western date, now that there is a second Easter. The new helper gets a summary explaining both forms of the field.

Tests should pin down OrthodoxEasterSunday for a few known years: 2024 gives 5 May, 2025 gives 20 April, and a year in the 2100s checks the 14-day gap. They should also build HolidayCalculation from "O1", "o1" and "O-2" lines, and check that plain numeric lines and empty-offset lines still produce the dates they produce now. One case should check that a malformed offset such as "X1" still fails with a FormatException, so typos in the data stay loud rather than silently falling back to Western Easter.

I leave NthWeekdayOfMonth and the fixed-holiday path alone. The property set and the public EasterSunday signature stay the same, so everything that constructs or reads these objects keeps compiling and behaving as it does.

@@ -7,7 +7,9 @@
     /// One holiday of one year. Fixed holidays are set field by field from a line of
     /// Holidays_fixed.csv (Day;Month;Country;Name); floating ones are worked out from a line of
     /// Holidays_floating.csv (EasterOffset;Month;DayOfWeek;Occurrence;Country;Name): either days
-    /// after Easter Sunday, or the n-th weekday (0 = Sunday) of a month, n = -1 for the last;
+    /// after Easter Sunday (Western Easter for a plain number such as 1 or -2, Orthodox Easter
+    /// when the number carries an O prefix such as O1 or O-2), or the n-th weekday (0 = Sunday)
+    /// of a month, n = -1 for the last;
     /// those are floating (FixedFlag 2) from the start, so HolidaysForCountry finds them in its
     /// list.
     /// </summary>
@@ -23,7 +25,7 @@
             string[] values = csvLine.Split(';');
             DateTime date = string.IsNullOrEmpty(values[0])
                 ? NthWeekdayOfMonth(year, Convert.ToInt32(values[1]), (DayOfWeek)Convert.ToInt32(values[2]), Convert.ToInt32(values[3]))
-                : EasterSunday(year).AddDays(Convert.ToInt32(values[0]));
+                : EasterBasedDate(values[0], year);
 
             Name = values[5];
             Day = date.Day;
@@ -50,7 +52,7 @@
 
         #region Methods
         /// <summary>
-        /// Gregorian Easter Sunday (anonymous Gregorian algorithm).
+        /// Western (Gregorian) Easter Sunday (anonymous Gregorian algorithm).
         /// </summary>
         public static DateTime EasterSunday(int year)
         {
@@ -71,6 +73,24 @@
             return new DateTime(year, month, day);
         }
 
+        /// <summary>
+        /// Orthodox Easter Sunday as a Gregorian date: the Julian Easter date (Julian computus),
+        /// moved onto the Gregorian calendar by the number of days the two calendars differ in
+        /// that year. Easter always falls after February, so the gap of the year itself applies.
+        /// </summary>
+        public static DateTime OrthodoxEasterSunday(int year)
+        {
+            int a = year % 4;
+            int b = year % 7;
+            int c = year % 19;
+            int d = (19 * c + 15) % 30;
+            int e = (2 * a + 4 * b - d + 34) % 7;
+            int month = (d + e + 114) / 31;
+            int day = (d + e + 114) % 31 + 1;
+            int calendarGap = year / 100 - year / 400 - 2;
+            return new DateTime(year, month, day).AddDays(calendarGap);
+        }
+
         private static DateTime NthWeekdayOfMonth(int year, int month, DayOfWeek dayOfWeek, int occurrence)
         {
             if (occurrence < 0)
@@ -82,6 +102,21 @@
             var first = new DateTime(year, month, 1);
             return first.AddDays(((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7 + 7 * (occurrence - 1));
         }
+
+        /// <summary>
+        /// Works out the date from the EasterOffset field: a plain number counts days from
+        /// Western Easter Sunday, a number with an O prefix counts days from Orthodox Easter Sunday.
+        /// </summary>
+        private static DateTime EasterBasedDate(string offsetField, int year)
+        {
+            string offset = offsetField.Trim();
+            if (offset.StartsWith("O", StringComparison.OrdinalIgnoreCase))
+            {
+                return OrthodoxEasterSunday(year).AddDays(Convert.ToInt32(offset.Substring(1)));
+            }
+
+            return EasterSunday(year).AddDays(Convert.ToInt32(offset));
+        }
         #endregion
     }
 }
